The form's element commands spell out the same logic twice. The parent and child element combos each carry their own copy of the steps that activate the chosen element, tolerate one that cannot be selected, and refresh the property grid and label. The hyperlink command likewise climbs to the surrounding link in two separate loops, once for the selection and once for a freshly inserted link. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with no difference in what the user sees or in which errors are swallowed.

Two pieces of logic in this form are written out twice, and both concern getting from some element to the thing the user is working on. The first is what happens when an entry is picked in cbElements or cbInspector. The second is the climb from an element through its parents until an AnchorElement turns up, which InsertHyperlink_Click needs both for an existing link and for one it has just inserted. Neither pair misbehaves today; the weakness is that each copy has to be kept in step by hand.

The two combo handlers differ only in their source. One reads parentHierarchy at cbElements.SelectedIndex, the other childHierarchy at cbInspector.SelectedIndex. After that, both check for null, call SetActiveElement with true, swallow SelectionNotPossibleException, call SetPropertyGrid and put the tag name into lblElement. The reason for swallowing the exception is written down only in the first copy, so somebody reading the second has to go back to learn that the grid and label are meant to update anyway.

I move that shared sequence into SelectInspectedElement, which takes the element, and let each handler keep its own guard and its own lookup. The obvious alternative is to pass the combo and the list and do the bounds check in the helper as well. That would make the handlers shorter still, but it needs a parameter type that fits both hierarchies, and their declarations would have to be checked first. Passing an IElement relies only on the "as IElement" conversion both handlers already make, and it leaves the condition that is specific to each combo beside the combo it concerns.

For the anchor search, FindEnclosingAnchor takes a starting element, climbs with GetParent while the current one is neither null nor an AnchorElement, and returns the result as an AnchorElement or null. That return value carries everything the callers want to know. The present code climbs with E, tests E for its type and then casts it into A; with the helper, A is either the link or null, so the type test becomes a null test and the separate variable E is no longer needed in the command. I put the helper next to ListOfAnchors, since both deal with anchors for the hyperlink dialog.

Take a selection inside a bold element that sits in a link whose href is "page.htm". Today E starts at the bold element, moves to its parent, stops because that is an AnchorElement, and Href becomes "page.htm". With the helper the same two elements are visited, the anchor is returned, A is not null, and Href is again "page.htm". If the selection has no link above it, the climb ends at null in both versions and the command goes on to insert a new link.

The insertion branch deserves more care because it sits in a try whose catch swallows every Exception. Today, if InsertHyperlink or a GetParent call throws, A is still null and the check after the catch shows the message box and returns. I keep the helper call inside that same try, and an assignment whose right-hand side throws never happens, so A remains null there too. If the inserted element has no anchor at or above it, the present code sets A to null explicitly; the helper returns null, which comes to the same thing. The first search stays outside any try, so an exception thrown while climbing from the selection still escapes as it does now.

For the combos, suppose parentHierarchy holds three entries and index 1 is a table cell that refuses selection. Today SetActiveElement throws SelectionNotPossibleException, it is ignored, the grid receives the cell and the label shows its TagName. Under the new lines the handler passes that same cell to the helper, which goes through the same steps in the same order. An entry that is not an IElement becomes null and is skipped before and after, because the null check moves along with the rest.

I deliberately leave the index guards alone. They compare only against Count, so a SelectedIndex of -1 passes the comparison and is used as an index both before and after. Whether that can happen probably depends on how the combos are filled, and altering it would be a change of behaviour that does not belong in a tidy-up.

Both helpers are private, so nothing outside the class can come to depend on them, and the handlers keep their names and signatures for the event wiring. The class is partial, so it still has to be checked that no other part already defines a method with either name. ListOfAnchors keeps its signature and result, which matters because another part of the form passes it to ShowHyperlinkDialog.

A test should pin down the behaviour the two copies share: picking an entry from either combo updates the grid and label, even when the element cannot be activated, and a null entry leaves them untouched. For links, it should cover a selection directly on an anchor, one nested deeper inside it, and one with no anchor above, plus an insertion that throws, which must still end at the message box without opening the dialog.

@@ -308,25 +308,23 @@
       return A.ToArray();
     }
 
+    /// <summary>
+    /// Returns E itself or its nearest parent that is an anchor, or null if there is none.
+    /// </summary>
+    private AnchorElement FindEnclosingAnchor(IElement E)
+    {
+      while ((E != null) && !(E is AnchorElement))
+        E = E.GetParent();
+      return E as AnchorElement;
+    }
+
     private void cbElement_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // The index is checked against `parentHierarchy` because the combo may hold more entries
       // than the list.
       if (cbElements.Enabled && (cbElements.SelectedIndex < parentHierarchy.Count))
       {
-        IElement E = parentHierarchy[cbElements.SelectedIndex] as IElement;
-        if (E != null) 
-        {
-          try 
-          {
-            // If the element cannot be selected, the error is ignored so the property grid and
-            // label still update.
-            htmlEditor.Document.SetActiveElement(E, true);
-          } 
-          catch (Comzept.Genesis.NetRix.WebEditing.Exceptions.SelectionNotPossibleException){};
-          SetPropertyGrid(E);
-          lblElement.Text = E.TagName;
-        }
+        SelectInspectedElement(parentHierarchy[cbElements.SelectedIndex] as IElement);
       }
     }
 
@@ -336,17 +334,26 @@
       // Same as the parent combo, but it picks from `childHierarchy`.
       if (cbInspector.Enabled && (cbInspector.SelectedIndex < childHierarchy.Count))
       {
-        IElement E = childHierarchy[cbInspector.SelectedIndex] as IElement;
-        if (E != null) 
-        {
-          try 
-          {
-            htmlEditor.Document.SetActiveElement(E, true);
-          } 
-          catch (Comzept.Genesis.NetRix.WebEditing.Exceptions.SelectionNotPossibleException){};
-          SetPropertyGrid(E);
-          lblElement.Text = E.TagName;
-        }
+        SelectInspectedElement(childHierarchy[cbInspector.SelectedIndex] as IElement);
+      }
+    }
+
+    /// <summary>
+    /// Makes E the active element and shows it in the property grid and label; null is ignored.
+    /// </summary>
+    private void SelectInspectedElement(IElement E)
+    {
+      if (E != null) 
+      {
+        try 
+        {
+          // If the element cannot be selected, the error is ignored so the property grid and
+          // label still update.
+          htmlEditor.Document.SetActiveElement(E, true);
+        } 
+        catch (Comzept.Genesis.NetRix.WebEditing.Exceptions.SelectionNotPossibleException){};
+        SetPropertyGrid(E);
+        lblElement.Text = E.TagName;
       }
     }
 
@@ -359,13 +366,10 @@
 
       // Walks up from the selection to edit an enclosing link. Otherwise it inserts a new link and
       // walks up from the inserted element to find its anchor.
-      IElement E = htmlEditor.Selection.Element;
-      while ((E != null) && !(E is AnchorElement))
-        E = E.GetParent();
-
-      if (E is AnchorElement)
-      {
-        A      = (AnchorElement) E;
+      A = FindEnclosingAnchor(htmlEditor.Selection.Element);
+
+      if (A != null)
+      {
         Target = A.target;
         Href   = A.href;
       }
@@ -373,13 +377,7 @@
       {
         try
         {
-          E = htmlEditor.Document.InsertHyperlink();
-          while ((E != null) && !(E is AnchorElement))
-            E = E.GetParent();
-          if (E is AnchorElement)
-            A = (AnchorElement) E;
-          else
-            A = null;
+          A = FindEnclosingAnchor(htmlEditor.Document.InsertHyperlink());
         }
         catch (Exception) {};
         if (A == null)
